The controller tests cannot tell which input fired which trigger. The flick/axis/magnet/button test gathers every action on the cube and compares the whole sequence at the end. So a missing trigger, a doubled one, or one that lands late in the next input's window can still give the expected sequence. The sensitivity test only checks that some SEC action appears at HIGH. No test checks that an object stops receiving actions once it loses control. The tests should tie each action to the input that caused it, and confirm that objects out of control get nothing.

The file drives the head-tracked controller and reads back what it logged. The trigger checks rest on `Since(mark)`, the log text written after a mark, and on matching `(PRI|SEC)_ACTION::DebugCube` in it. In the flick/axis/magnet/button test, one mark is taken before all six inputs. The matches are collected into a list of "PRI"/"SEC" strings and compared once against `SEC, PRI, SEC, SEC, PRI, SEC`. The comment above the assertion says the six inputs "map in order", but nothing in the code ties any entry to any input. The check only sees the flat sequence.

That gap is real, and it is easy to build a case the check cannot catch. Suppose the Tilting axis fires nothing and the magnet fires SEC twice. The log then reads SEC (right flick), PRI (left flick), SEC, SEC (both from the magnet), PRI (btnL), SEC (btnR). That is exactly the expected list, so the test passes while two inputs misbehave. A slower failure is just as invisible. If the magnet's SEC lands after its half-second wait, inside the btnL window, the order in the log is unchanged and the test still passes. A test meant to pin down the input mapping should fail on both.

The sensitivity test has a milder form of the same looseness. After switching to `Controller.FLICK_SENS.HIGH`, it asserts that `Since(mark)` contains "SEC_ACTION::DebugCube", with the mark taken before the two non-firing flicks. That passes if the -9 flick fires two SECs, or a SEC and a PRI. It also never checks the left flick at HIGH, so the flick direction is pinned at HIGH only for the right side. Before the switch, the -9 flick and the slow -15 flick are checked together with one `DoesNotContain("_ACTION", ...)`. That is sound, but it does not say which of the two would have fired if one did.

The third gap is control passing away. Three tests move control off an object: looking away from the sign, moving the sign in front of the cube, and teleporting out of the sign's distance. They check `getCio()`, `isDefaultCio()` and the hint text, but never that a button pull stops reaching the old object. A controller that updates the object in control and the hint, but keeps sending triggers to a stale target, would pass all of them.

The fix is to scope each check to one input. I want a small instance helper that returns every PRI or SEC action logged since a mark, in order, as "PRI::Name" or "SEC::Name". Its regex is the same one the test already uses, widened from the fixed `DebugCube` to any `\w+` name, so actions that go to the wrong object show up too. On top of it sits a second helper that takes a mark, runs one input given as a `System.Action`, and asserts that the actions since the mark are exactly one expected entry. Both must be instance methods rather than static like `Near`, since they call `Since` and read `Mark` the way the test methods do. I qualify `System.Action` in full so no new using is needed. `Regex`, `Select` and `ToArray` come from namespaces the file already imports.

With that, the six-input test becomes six calls, each one input and one expected action. The waits are the ones the test already uses, so each window is the same length it was. The difference is only that each window is judged on its own. In the first example, the axis window now yields an empty array against `{"SEC::DebugCube"}` and fails there, naming the axis. In the late-magnet case, the magnet window is empty and the btnL window holds two entries, so the test fails at the magnet. Matching on any object's name also makes the check stricter than before: a stray action on another object while the cube is in control now counts as a failure instead of being filtered out.

I considered keeping one mark and one regex but splitting the expected list by input. That still cannot tell a late trigger from a timely one, because it reads the log only once. Taking a fresh mark per input is the only way the log can attribute an action to its input, and the helper keeps that from repeating six times.

At the end of the same test I turn the head away, wait for control to drop, take a mark, pull btnL, and assert that no "PRI::DebugCube" appears. I deliberately do not assert that nothing at all fires. With nothing in sight, the default object is in control and may well log actions of its own; the walking test shows that the magnet does something in that state. The claim I want is only that the cube no longer gets them.

In the sensitivity test, the two non-firing flicks get their own marks and their own `DoesNotContain("_ACTION", ...)`. The string checked is unchanged, so no check is loosened. After the switch to HIGH, the -9 flick must fire exactly `SEC::DebugCube`, and a 9 flick must fire exactly `PRI::DebugCube`. The left-flick case follows from the mapping the six-input test already relies on, where a positive roll is PRI. I leave the medium-sensitivity left flick alone: the comment states the thresholds only for the right side, and I should not guess that they are symmetric.

The three control-loss places get the same short pattern: mark, `send Controller btnL` with a half-second wait, and a `DoesNotContain` for the old object's PRI. After looking away from the sign, "PRI::Sign" must not appear. After the sign moves in front of the cube, "PRI::DebugCube" must not appear. After the teleport to z = 2, where the sign never takes control, "PRI::Sign" must not appear. That last method already declares `mark`, so I reassign it instead of declaring a second one. If the sign never logs actions at all, these sign checks are weak but harmless. The cube checks carry real weight, because the cube is known to log PRI on btnL.

One thing I avoid is asserting anything about staring itself. The last test shows that a long stare on the cube logs TRIG. Whether a dwell also counts as an action is not something these tests establish, so I add no empty-actions check after a stare. For the same reason I leave the walking test alone: its magnet pulls happen with nothing in sight and may log actions on the default object.

The file header says the tests check "the triggers logged since Mark". I reword that to say they check the trigger each input fires since Mark, one per input, and none once an object loses control. I reflow the last sentence about `Flick` to fit. The comment above the six-input test now explains why each input is checked on its own, and the sensitivity comment mentions the left flick at HIGH.

Nothing the tests exercise changes in the game itself, and `Near`, the helpers from `Play` and the Unity calls are used as before. The one cost is that inputs which were racing their waits and passing only by luck will now fail. That is the point: such a trigger was arriving in the wrong input's window, and a test of the input mapping ought to show it.

@@ -1,9 +1,9 @@
 /*
  * Tests the head-tracked controller. Head sets the Cardboard pose and Stare points the head at a
  * named object. Commands then wait, pull the magnet, tilt an axis or message the Controller. The
- * tests check the camera angles, the gaze ray, the object in control and its hint, the triggers
- * logged since Mark, and walking. Flick rolls the head and back, and a negative roll is a flick to
- * the right.
+ * tests check the camera angles, the gaze ray, the object in control and its hint, the trigger
+ * each input fires since Mark (one per input, and none once an object loses control), and walking.
+ * Flick rolls the head and back, and a negative roll is a flick to the right.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +16,22 @@
     {
         // A distance of 0.01 lets float error in angles and positions pass.
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+    }
+
+    // Every PRI or SEC action logged since mark, in order, as "PRI::Name" or "SEC::Name", whichever
+    // object it went to.
+    string[] Actions(int mark)
+    {
+        return Regex.Matches(Since(mark), @"(PRI|SEC)_ACTION::(\w+)")
+            .Select(m => m.Groups[1].Value + "::" + m.Groups[2].Value).ToArray();
+    }
+
+    // Runs one input and checks that it fires exactly the given action and nothing else.
+    void Fires(string action, System.Action input)
+    {
+        int mark = Mark;
+        input();
+        Assert.Equal(new[] { action }, Actions(mark));
     }
 
     [Fact]
@@ -44,6 +60,10 @@
         Run("wait 0.3");
         Assert.True(InteractiveObject.isDefaultCio());
         Assert.DoesNotContain("ICubeText", Show());
+        // The sign is no longer in control, so a button pull no longer reaches it.
+        int mark = Mark;
+        Run("send Controller btnL", "wait 0.5");
+        Assert.DoesNotContain("PRI::Sign", Actions(mark));
     }
 
     [Fact]
@@ -59,6 +79,10 @@
         sign.position = new Vector3(-2, 1.8f, 0);
         Run("wait 0.3");
         Assert.Equal("Sign", InteractiveObject.getCio().name);
+        // The cube lost control, so a button pull no longer fires its actions.
+        int mark = Mark;
+        Run("send Controller btnL", "wait 0.5");
+        Assert.DoesNotContain("PRI::DebugCube", Actions(mark));
     }
 
     [Fact]
@@ -66,15 +90,21 @@
     {
         Main();
         Stare("DebugCube", 0.3f);
+        // Each input is checked on its own, so a trigger that goes missing, fires twice or lands in
+        // the window of the next input fails at the input that caused it. Right flick (-15) is SEC,
+        // left flick (15) PRI, the Tilting axis SEC, the magnet SEC, btnL PRI and btnR SEC.
+        Fires("SEC::DebugCube", () => Flick(-15));
+        Fires("PRI::DebugCube", () => Flick(15));
+        Fires("SEC::DebugCube", () => Run("axis Tilting 1", "wait 0.1", "axis Tilting 0", "wait 0.4"));
+        Fires("SEC::DebugCube", () => Run("magnet", "wait 0.5"));
+        Fires("PRI::DebugCube", () => Run("send Controller btnL", "wait 0.5"));
+        Fires("SEC::DebugCube", () => Run("send Controller btnR", "wait 0.5"));
+        // Once the head turns away the cube is out of control and a button no longer reaches it.
+        Head(0, 90);
+        Run("wait 0.3");
         int mark = Mark;
-        Flick(-15);
-        Flick(15);
-        Run("axis Tilting 1", "wait 0.1", "axis Tilting 0", "wait 0.4");
-        Run("magnet", "wait 0.5", "send Controller btnL", "wait 0.5", "send Controller btnR", "wait 0.5");
-        // The six inputs map in order as: right flick (-15) SEC, left flick (15) PRI, Tilting axis
-        // SEC, magnet SEC, btnL PRI, btnR SEC.
-        var fired = Regex.Matches(Since(mark), @"(PRI|SEC)_ACTION::DebugCube").Select(m => m.Groups[1].Value);
-        Assert.Equal(new[] { "SEC", "PRI", "SEC", "SEC", "PRI", "SEC" }, fired);
+        Run("send Controller btnL", "wait 0.5");
+        Assert.DoesNotContain("PRI::DebugCube", Actions(mark));
     }
 
     [Fact]
@@ -84,13 +114,16 @@
         Stare("DebugCube", 0.3f);
         int mark = Mark;
         // At medium sensitivity a -9 roll is too small and a -15 roll held for 1.2 s is too slow,
-        // so neither fires. At HIGH the same -9 roll fires.
+        // so neither fires. At HIGH the same -9 roll fires exactly one SEC, and a 9 roll to the
+        // left exactly one PRI.
         Flick(-9);
+        Assert.DoesNotContain("_ACTION", Since(mark));
+        mark = Mark;
         Flick(-15, 1.2f);
         Assert.DoesNotContain("_ACTION", Since(mark));
         GameSettings.setFlickSensitivity(Controller.FLICK_SENS.HIGH);
-        Flick(-9);
-        Assert.Contains("SEC_ACTION::DebugCube", Since(mark));
+        Fires("SEC::DebugCube", () => Flick(-9));
+        Fires("PRI::DebugCube", () => Flick(9));
     }
 
     [Fact]
@@ -135,5 +168,9 @@
         Stare("Sign", 0.5f);
         Assert.True(InteractiveObject.isDefaultCio());
         Assert.DoesNotContain("Old sign", Show());
+        // Out of its distance the sign never takes control, so a button pull does not reach it.
+        mark = Mark;
+        Run("send Controller btnL", "wait 0.5");
+        Assert.DoesNotContain("PRI::Sign", Actions(mark));
     }
 }
